Turning the two search replies for a device into a result does avoidable work, and the cost shows most when a message search matches a lot. The array in each reply is looked up twice, and every message hit keeps its own copy of its phone number even when most hits come from a few numbers. Large searches should convert with less repeated lookup and hold much less memory while the result is alive. The contents must stay as they are: one entry per hit, same order, same values, including repeated numbers.

The part of Convert that scales with the size of a search is the pair of loops that turn JSON items into AirSMSGroup objects. The conversation loop makes one object per suggestion. The message loop makes one object per matching message, so a common word probably produces far more message hits than conversations. That second loop is where I expect the savings to matter.

Two kinds of waste stand out. The first is the lookup of the arrays. The code asks groupJson for "suggestions" to compare it with null, then asks again to store it in a local. The message side does the same with "result". Each pair can only give the same answer twice, because nothing changes the container between the two reads.

The second is what the message hits keep. A hit sets only ContactPhoneNumber, taken from item["num"].ToString(). Nothing connects two hits from the same number, so each object probably holds a separate string with identical text. For a result that carries nothing but numbers, those duplicates are a large share of what stays alive for as long as the result does.

The lookup is simple to settle. I read the key into a local first and test that local for null. The array check and the loop then use the same local, as they already do. A missing key still gives null and skips the block, and a value that is not an array still leaves the list as it was. The only difference is one read of the container where there were two.

For the numbers I keep a dictionary for the length of one message loop, mapping each number to the first string seen with that text. When a later hit has equal text, the new object gets the earlier string and the fresh one becomes garbage at once. The default string comparer is ordinal, so two numbers are shared only when they match character for character. A number written with a country prefix and the same number without it remain two values, as they are today.

In front of the dictionary sits a cheaper test. The loop remembers the last number it stored, and if the next hit has the same text it reuses that string without hashing anything. Hits from one conversation probably come near each other in a reply, so this should cover many of them. If they do not, the price is one string comparison per hit, which for two different numbers usually ends early.

Take a message reply with code 200 whose result array holds three hits, with num values that read 100, 200 and 100. Today the loop calls ToString three times and adds three objects, and the first and third probably hold two different strings that both read 100. With the new lines there are still three objects in the order 100, 200, 100, but the third differs from the last number, goes to the dictionary, and gets the very string the first one holds. Two strings stay alive instead of three.

With 100, 100 and 200 the second hit matches the last number directly and never reaches the dictionary. Scaled up, a thousand hits from ten numbers leave ten number strings reachable from the result instead of up to a thousand. I do not claim that ToString itself gets cheaper. It still runs once per hit, and whatever it allocates is still allocated. The gain is that the duplicates die young rather than surviving with the result.

It would be tempting to drop repeated numbers altogether, since entries that carry only a number look redundant. That would alter the length of SMSSearchResult, and a caller may well count the entries or show one row per hit. Sharing one AirSMSGroup between equal hits is no better, because its properties are settable and a change made through one entry would appear in the others. Strings cannot be modified, so sharing them is safe.

I also considered string.Intern, which would need no dictionary of my own. It puts the numbers in a table that generally lives as long as the process, so numbers from old searches would pile up there. A dictionary local to the loop goes away with the call. Running the recipients of conversations through the same table is another option, but each conversation probably has its own recipients, so the hashing would seldom find a match. I leave that value alone.

Giving the lists an initial capacity would avoid some array copying as they grow. The lines here only enumerate the container and never ask it for a size, and counting by walking it first would be a pass of its own. Guessing from the length of the reply would be poor, because message text probably varies a lot. So the lists keep growing as they do now. I do fetch each target list from its property once before its loop, which is a minor saving but keeps the loop bodies down to per-item work.

Null needs some care. A dictionary does not accept a null key, and I cannot rule out that ToString on a JSON value returns null for some input. Today such a null would simply end up in ContactPhoneNumber. The helper therefore returns null unchanged before touching the dictionary, and a null that follows a null equals the remembered value and skips the helper. An empty string is an ordinary key. If item["num"] is itself null, the ToString call still fails as it does now.

The dictionary is created only once the value is known to be an array, so a reply without an array under that key pays nothing for it. An empty array costs one small unused object. Since everything is local to the call, nothing is shared between threads and there is no state to clear between searches.

A test should fix the visible contents first: hits 100, 200, 100 give three entries in that order, each a distinct object. It should then check that the first and third ContactPhoneNumber are the same reference, which is what keeps the memory benefit from being lost later. Replies where "suggestions" or "result" is missing, or holds something other than an array, should still leave the matching list empty. Any statement about actual speed has to wait for a measurement with a large reply.

@@ -2,7 +2,9 @@
  * Combines two JSON search replies for one device into a single result: conversations that match
  * the search, and phone numbers taken from matching messages. Convert drives the whole process.
  * The conversation reply decides whether any result exists at all, and the message reply, when one
- * is supplied, either fills the second list or marks the search as failed.
+ * is supplied, either fills the second list or marks the search as failed. A message search can
+ * return many hits from a few numbers, so hits with equal numbers share one string. Every hit still
+ * gets its own entry.
  */
 using quameVik.CoreFoundation;
 using System;
@@ -85,14 +87,17 @@
                 result.Device = dev;
                 result.GroupSearchResult = new List<AirSMSGroup>();
                 result.SMSSearchResult = new List<AirSMSGroup>();
-                if (groupJson["suggestions"] != null)
+                // The reply is searched for the key once; the checks and the loop below all work
+                // on this one value.
+                var suggestions = groupJson["suggestions"];
+                if (suggestions != null)
                 {
-                    var suggestions = groupJson["suggestions"];
                     // Suggestions are read only when the key is present and holds an array. A
                     // missing key or any other value type leaves GroupSearchResult empty while
                     // IsSucceed stays true.
                     if (suggestions.ValueType == JsonTypeCode.Array)
                     {
+                        var groups = result.GroupSearchResult;
                         foreach (var item in suggestions)
                         {
                             // Each suggestion becomes one AirSMSGroup identified by its thread_id,
@@ -103,7 +108,7 @@
                                 ContactName = item["title"].ToString(),
                                 ContactPhoneNumber = item["recipients"].ToString()
                             };
-                            result.GroupSearchResult.Add(tmpItem);
+                            groups.Add(tmpItem);
                         }
                     }
                 }
@@ -115,21 +120,35 @@
                     JsonContainer smsJson = JsonContainer.Parse(strSMSResult);
                     if (smsJson["code"].AsInt32 == 200)
                     {
-                        if (smsJson["result"] != null)
+                        // As above, one lookup serves the checks and the loop.
+                        var results = smsJson["result"];
+                        if (results != null)
                         {
-                            var results = smsJson["result"];
                             if (results.ValueType == JsonTypeCode.Array)
                             {
+                                var hits = result.SMSSearchResult;
+                                // Maps each number to the first string seen with that text. It
+                                // lives only as long as this loop.
+                                var sharedNumbers = new Dictionary<string, string>();
+                                string lastNumber = null;
                                 foreach (var item in results)
                                 {
+                                    // A run of hits from one number reuses the last string
+                                    // without a dictionary lookup.
+                                    string number = item["num"].ToString();
+                                    if (number != lastNumber)
+                                    {
+                                        lastNumber = ShareNumber(sharedNumbers, number);
+                                    }
+
                                     // Message hits carry only the num value, kept as
                                     // ContactPhoneNumber; GroupId and ContactName are not set
                                     // here.
                                     var tmpItem = new AirSMSGroup
                                     {
-                                        ContactPhoneNumber = item["num"].ToString()
+                                        ContactPhoneNumber = lastNumber
                                     };
-                                    result.SMSSearchResult.Add(tmpItem);
+                                    hits.Add(tmpItem);
                                 }
                             }
                         }
@@ -146,5 +165,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the string already stored for an equal number, or stores and returns this one.
+        /// </summary>
+        /// <param name="sharedNumbers">The numbers met so far in the current message reply</param>
+        /// <param name="number">The number of the current hit</param>
+        private static string ShareNumber(Dictionary<string, string> sharedNumbers, string number)
+        {
+            // A dictionary takes no null key, so a null number is passed through as it is.
+            if (number == null)
+            {
+                return null;
+            }
+
+            string shared;
+            if (sharedNumbers.TryGetValue(number, out shared))
+            {
+                return shared;
+            }
+
+            sharedNumbers.Add(number, number);
+            return number;
+        }
     }
 }
